When the venue store is loaded from XML and a venue's type cannot be created, for instance because its module is not installed, that venue is silently skipped. The next save then writes the store without it, so the venue's settings are lost for good, even if the module comes back later. Entries that cannot be created should survive a load and save unchanged. Callers should also be able to find out how many such entries there are. Removing a venue, clearing the store or adding a venue under the same id must still get rid of the held entry.

In FromXml, each VenueInfo element is turned into an object by CreateObjectFromAssembly, and everything that follows sits under a check that the result is not null. There is no other branch. When the object cannot be created, the loop moves on to the next element and the store keeps no trace of the one it passed over. ToXml builds its output only from the pairs in _venueData, so whatever was skipped on load is missing from the next save.

That turns a temporary condition into permanent loss. A missing or replaced module is something an administrator can repair, but only while the saved DataWrapper content still exists. Whether a save soon follows a load depends on the callers, which I still have to check, but a store that can be both read and written will probably be saved again sooner or later.

Take a saved store with two entries, one with an Id ending in 01 whose type loads and one with an Id ending in 02 whose module is absent. Under the present lines, _venueData ends up holding only 01, and ToXml returns a root with a single VenueInfo element. Under the new lines, 01 is handled as before and the element for 02 goes into _unresolvedData. ToXml then returns a root with two VenueInfo elements, the second carrying the same attributes and the same DataWrapper content it was read with. UnresolvedCount gives 1.

I considered putting a placeholder IVenueInfo into _venueData instead. That would hand callers an object that is not a real venue, and ToXml derives AssemblyClassName and DllName from the runtime type of each value, so the placeholder's own type would overwrite the very attributes that need preserving. Failing the whole load is no better, since one absent module would then block every healthy venue. Keeping the raw XElement in a separate dictionary avoids both problems and needs no understanding of the content. The element written back has the shape that was read, so the stored format does not change.

The two dictionaries must never hold the same id, otherwise ToXml would write two elements with one Id. AddVenueInfo therefore drops any held element for the id it is given, so a venue added by hand, or loaded successfully later, takes the place of the unresolved one. In the other direction, FromXml holds an element only if neither dictionary already knows its id. A loaded venue is thus never shadowed, and if two unresolved elements share an id the first one stays, which matches how AddVenueInfo treats an id that is already present.

Removal needs the same care. If RemoveVenueInfo touched only _venueData, a venue deleted by id would reappear in the next save, and Clear would leave entries behind in a store that is supposed to be empty. Both now act on the held elements as well. Dictionary.Remove simply returns false for an absent key, so no extra check is needed there.

Ownership of the XElement matters too. FromXml stores a copy, so the held element does not keep the caller's whole document alive or follow later changes to it. ToXml also adds a copy, because adding a parentless element attaches that very instance to the new root, and anyone editing the returned tree would then be editing the store's own state. Held entries come after the loaded ones in the output, so their position can shift. Since entries are identified by Id, that is probably harmless.

UnresolvedCount is a plain property on the class. I am not adding it to the interface, because any other implementation would then have to change. A test should load XML naming a module that does not exist and pin down that UnresolvedCount is 1 and that the element from ToXml equals the input under XNode.DeepEquals, on a second call as well. It should also check that RemoveVenueInfo, Clear and AddVenueInfo with the same id each bring the count back to 0, and that after AddVenueInfo only one element with that Id is written.

@@ -16,6 +16,10 @@
 
 		Dictionary<Guid, IVenueInfo> _venueData;
 
+		// VenueInfo elements whose type could not be created on load, kept so that saving does not lose them.
+		// An id is never in both dictionaries.
+		Dictionary<Guid, XElement> _unresolvedData = new Dictionary<Guid, XElement>();
+
 		/// <summary>
 		/// VenueInfoStore Constructor
 		/// </summary>		
@@ -55,21 +59,38 @@
 		public void AddVenueInfo(Guid id, IVenueInfo newData) {
 			if (!_venueData.ContainsKey(id))
 				_venueData.Add(id, newData);
-		}
-
-		/// <summary>
-		/// Removes the IVenueInfo associated with the specified GUID.
+
+			// A real venue takes the place of an unresolved entry.
+			_unresolvedData.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes the IVenueInfo, or the unresolved entry, associated with the specified GUID.
 		/// </summary>
 		public void RemoveVenueInfo(Guid id) {
 			if (_venueData.ContainsKey(id))
 				_venueData.Remove(id);
-		}
-
-		/// <summary>
-		/// Removes all IVenueInfos from the store.
+
+			_unresolvedData.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes all IVenueInfos and all unresolved entries from the store.
 		/// </summary>
 		public void Clear() {
 			_venueData.Clear();
+			_unresolvedData.Clear();
+		}
+
+		/// <summary>
+		/// Returns the number of loaded entries whose type could not be created.
+		/// </summary>
+		/// <remarks>These entries are not part of Count and cannot be looked up,
+		/// but they are written back unchanged by ToXml.</remarks>
+		public int UnresolvedCount {
+			get {
+				return _unresolvedData.Count;
+			}
 		}
 
 		public XElement ToXml()
@@ -94,6 +115,12 @@
 
 				element.Add(wrapper);
 				root.Add(element);
+			}
+
+			// Add copies, so that the returned tree does not share elements with the store.
+			foreach (XElement unresolved in _unresolvedData.Values)
+			{
+				root.Add(new XElement(unresolved));
 			}
 
 			return root;
@@ -112,7 +139,13 @@
 				Guid id = new Guid(idAttribute.Value);
 
 				IVenueInfo obj = CreateObjectFromAssembly(classAttribute.Value, moduleAttribute.Value, id);
-				if (obj != null)
+				if (obj == null)
+				{
+					// Keep the saved data; the type may be available again on a later load.
+					if (!_venueData.ContainsKey(id) && !_unresolvedData.ContainsKey(id))
+						_unresolvedData.Add(id, new XElement(element));
+				}
+				else
 				{
 					XElement wrapper = element.Element("DataWrapper");
 					if (wrapper == null)
